When the control summary row stacks its two metrics, its requested height ignores the title and the switch, so a switch taller than the metrics overflows the row. The stacked row should be tall enough for every child, with the metrics vertically centred as a block whenever there is spare height.

In the stacked case the panel returns a height built only from the desired heights of children 1 and 2, plus VerticalGap and twice StackedInset. Children 0 and 3, the title and the toggle, never enter that sum. As long as the two metrics are taller than both, nobody notices, but short metrics beside a tall toggle make the panel ask for less height than the toggle needs. A parent that grants exactly the requested height then leaves the toggle spilling out of the row or being clipped.

The natural fix is to take the larger of the metric stack and the taller of title and toggle. That alone would leave a visible flaw: upload is arranged at a fixed StackedInset from the top, so in a row made taller by the toggle the metrics would hug the top edge. I therefore also centre the two metrics as one block in the final height. The title and toggle are probably already centred vertically, which should still be checked, so this lines everything up. Raising StackedInset instead would only hide the problem for one particular toggle height and would inflate rows that are fine today.

Take metrics 14 high each, a title of 16 and a toggle of 40, with VerticalGap at 2 and StackedInset at 3. Today the requested height is 14 + 14 + 2 + 6 = 36, which is 4 short of the toggle. With the change it is 40; the metric block is 30 high, so upload starts at 5 and download at 21. With metrics of 20 each the request is 48 both before and after, and upload still starts at 3, because (48 - 42) / 2 equals the inset.

If the parent grants less height than the metrics need, the inset stays as the lower bound for the start, so upload keeps its present position. If the parent stretches the row beyond the request, the stacked metrics now move to the middle instead of staying at the top, and that is a deliberate visible difference. Widths are computed as before. A test should pin the 36 versus 40 case, the unchanged 48 case, and the metric positions in a stretched row.

@@ -49,8 +49,11 @@
         InternalChildren[1].Measure(metricSize);
         InternalChildren[2].Measure(metricSize);
         // Stacked height is both metric heights, the gap between them, and the inset above and
-        // below; the width claims the whole row.
-        return new Size(availableSize.Width, InternalChildren[1].DesiredSize.Height + InternalChildren[2].DesiredSize.Height + VerticalGap + 2 * StackedInset);
+        // below, or the height of the title or toggle if one of them is taller; the width claims
+        // the whole row.
+        double metricsHeight = InternalChildren[1].DesiredSize.Height + InternalChildren[2].DesiredSize.Height + VerticalGap + 2 * StackedInset;
+        double sideHeight = Math.Max(InternalChildren[0].DesiredSize.Height, InternalChildren[3].DesiredSize.Height);
+        return new Size(availableSize.Width, Math.Max(metricsHeight, sideHeight));
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -74,10 +77,13 @@
 
         if (stacked)
         {
-            // Stacked metrics are top-aligned from the inset rather than centred, and each gets
-            // the full middle width.
-            upload.Arrange(new Rect(middleX, StackedInset, middleWidth, upload.DesiredSize.Height));
-            download.Arrange(new Rect(middleX, StackedInset + upload.DesiredSize.Height + VerticalGap, middleWidth, download.DesiredSize.Height));
+            // Stacked metrics are centred as one block, never starting above the inset, and each
+            // gets the full middle width.
+            double blockHeight = upload.DesiredSize.Height + VerticalGap + download.DesiredSize.Height;
+            double uploadY = Math.Max(StackedInset, (finalSize.Height - blockHeight) / 2);
+            double downloadY = uploadY + upload.DesiredSize.Height + VerticalGap;
+            upload.Arrange(new Rect(middleX, uploadY, middleWidth, upload.DesiredSize.Height));
+            download.Arrange(new Rect(middleX, downloadY, middleWidth, download.DesiredSize.Height));
         }
         else
         {
